When a mote's collection fails, its exp is lost. A collection fails if the chosen player leaves before the mote reaches them, or if the mote chases for 3 seconds without catching up. In both cases the server just returns the mote to the pool, even when another player is standing next to it.

A failed collection should instead hand the mote back so it can be collected again. It should prefer a different player over the one who just outran it. A mote that keeps failing should still be removed eventually, so nothing chases forever. Clients must show the mote where the server left it.

Today the server's Update looks for players in earn range once a mote is available and not being collected. It then calls CollectToPlayer, which clears `_isAvailable`, sets `_isBeingCollected`, syncs the position and sends RpcCollectToPlayer. Every client, the host included, then runs CollectToPlayerAsync: a short pull-back, then a chase loop that accelerates toward `player.CenterPos`.

The chase loop stops for one of three reasons: the player reference becomes null, the squared distance drops to the catch threshold, or `Time.time - startTime` reaches `maxCollectionTime`, which is 3. The two failure cases share one branch. On the server it calls `NetworkPoolManager.Release(this)` and returns, so no exp is granted to anyone. The same thing happens before the chase starts if the player is already null when the RPC runs.

That is the weakness. Exp is the reward for killing things, and a mote is the only carrier of that exp. Losing it because the chosen player logged out, died or sprinted away is wasteful, especially in a group where a second player is usually close by. The code already has the pieces for a second attempt: `_isAvailable` and `_isBeingCollected` are plain flags, Update re-evaluates every frame, and RpcSyncPosition shows how the server pushes its authoritative position to clients. So the fix is to put the mote back into the state it had after landing instead of releasing it.

Here is a concrete case. Players A and B both stand within earn range, and A is closer. Update picks A, and A disconnects halfway through the chase. Under the present lines the loop sees `player == null`, the server releases the mote, and B gets nothing. Under the new lines the server clears `_isBeingCollected`, sets `_isAvailable` back to true and tells clients where the mote stopped. If B is within B's earn range of that spot, B is picked on the next Update.

Second case: a lone player runs away fast. The speed grows by 15 per second from zero, so over 3 seconds the mote covers roughly 0.5 × 15 × 9 = 67.5 units, and a player outrunning that is rare but possible with movement buffs. Today that is an immediate loss. With the change, the first and second timeouts hand the mote back and the third releases it.

I want a cap because hand-back alone would let a mote that can never be reached restart its pull-back and chase indefinitely. I keep a server-side count of failed collections and compare it with a constant limit of three. When the count reaches the limit the server releases the mote exactly as before, so the old behaviour remains as the last resort. The count resets in OnSpawned along with the other flags, because pooled motes are reused.

The decision belongs to the server alone. Each client runs its own chase with its own `Time.time` and `Time.deltaTime`, so their outcomes can differ by a frame or more. In the failure branch, and in the early null branch, only `isServer` acts, through a new server method. Non-host clients simply return and wait either for the release or for a new client RPC carrying the server's position.

That RPC has three jobs on clients. It cancels the current cancellation source so a still-running chase stops moving the mote. It installs a fresh source so a later SpriteOrderAsync has a live token. It snaps the position and resets the two flags.

The host needs care. It is also a client, so it receives that RPC too, possibly after its server side has already started another collection in response to the restored `_isAvailable`. If the host reset the flags in the RPC handler, it could wipe out `_isBeingCollected` for a collection already in flight and allow a double collection. Cancelling the token there could also stop that new chase. So the handler returns early when `NetworkServer.active` is true, the same guard RpcSyncPosition uses. The server side has already set everything in its own method, and its loop has already ended.

I also considered granting the exp on timeout to the player who was being chased. That would be simpler, but the player might be far outside earn range by then, which breaks the rule Update enforces. Handing the mote back keeps the range rule intact: whoever picks it up next is actually near it.

If the mote simply becomes available again, the player who just outran it is still favoured. When they are the dropper they win outright, and when alone they are the closest. So I remember the last failed collector. When more than one player is in range, Update removes that player from the candidate list before the dropper check and the closest-player pick. When that player is the only one in range, the mote retries them, and the attempt cap bounds how often.

In the null case the stored reference compares equal to null under Unity's overload, so the filter ignores it. The comment on the dropper rule has to change, since the dropper no longer wins when they are the one being set aside.

Other comments become false and need mending. The file header says the server grants exp and releases the mote without mentioning hand-back. The `_isAvailable` summary says it is false from spawn until a pop lands. The cancellation source summary says it is replaced only at the start of a collection. The comment on the failure branch says the server releases the mote. Each gets reworded to match.

Some behaviour is unchanged. Push still refuses a mote while `_isAvailable` is false or it is being collected. After a hand-back the mote is available, so a push can move it again, which matches a freshly landed mote. The success path is untouched: sound on the local player's client, then `TakeExp` and release on the server. Players who receive a mote as before see no difference.

Tests should pin three things. First, when the chosen collector is destroyed mid-chase, the mote stays in `NetworkServer.spawned`, becomes available, and is then collected by a second player in range. Second, a mote whose collector always outruns it is released after the third failure, not the first. Third, with two players in range, the one who just caused a timeout is not picked again while the other qualifies.

@@ -4,8 +4,12 @@
  * runs PopTo, a jump tween that marks the mote available when it lands. The server's Update then
  * finds players in earn range and calls CollectToPlayer, which locks the mote and sends
  * RpcCollectToPlayer. CollectToPlayerAsync then pulls the mote back, chases the player, and on the
- * server grants exp and releases it to the pool. _isAvailable and _isBeingCollected gate each
- * step, and one cancellation source is replaced per collection and dropped on despawn.
+ * server grants exp and releases it to the pool. A collection that loses its player or runs out
+ * of time does not destroy the exp: the server hands the mote back where it stopped, marks it
+ * available again and prefers another player for the next attempt. Only after MaxCollectionAttempts
+ * failed collections is the mote released without granting exp. _isAvailable and
+ * _isBeingCollected gate each step, and one cancellation source is replaced per collection or
+ * hand-back and dropped on despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +47,13 @@
 
     /// <summary>
     /// Cancels the sprite-order wait and the collection motion. It is cancelled and replaced at the
-    /// start of each collection, and set to null on despawn.
+    /// start of each collection and when a client receives a hand-back, and set to null on despawn.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     /// <summary>
-    /// False from spawn until a pop jump lands. The server refuses Push and collection while it is
-    /// false.
+    /// False from spawn until a pop jump lands, and false again while a collection runs. A failed
+    /// collection that is handed back sets it to true where the mote stopped. The server refuses
+    /// Push and collection while it is false.
     /// </summary>
     private bool _isAvailable;
     public bool IsAvailable => _isAvailable;
@@ -63,6 +68,22 @@
     private Player _dropper;
 
     private bool _isBeingCollected;
+
+    /// <summary>
+    /// Number of collections of this mote that ended without reaching their player since it was
+    /// spawned. Only the server counts it.
+    /// </summary>
+    private int _failedCollections;
+    /// <summary>
+    /// Once this many collections have failed, the server releases the mote without granting exp,
+    /// so a mote nobody can catch does not keep chasing.
+    /// </summary>
+    private const int MaxCollectionAttempts = 3;
+    /// <summary>
+    /// The player whose collection last timed out. While someone else is in range, the server's
+    /// Update does not pick this player again. A player that left compares equal to null.
+    /// </summary>
+    private Player _lastFailedCollector;
 
     [ClientRpc]
     public void RpcInitialize(Data.ABCRank rank, Player droppedBy)
@@ -219,8 +240,15 @@
             return;
         }
 
-        // The player who dropped the mote wins whenever they are in range, even if another player
-        // is closer.
+        // A player who just let this mote time out is only tried again when nobody else is in
+        // range.
+        if (_lastFailedCollector != null && availablePlayers.Count > 1)
+        {
+            availablePlayers.Remove(_lastFailedCollector);
+        }
+
+        // The player who dropped the mote wins whenever they are still a candidate, even if another
+        // player is closer.
         if (availablePlayers.Contains(_dropper))
         {
             CollectToPlayer(_dropper);
@@ -272,9 +300,11 @@
         
         if (player == null)
         {
+            // The target left before the collection began. The server hands the mote back so
+            // another player can collect it.
             if (isServer)
             {
-                NetworkPoolManager.Release(this);
+                HandleFailedCollection(null);
             }
 
             return;
@@ -311,13 +341,14 @@
             await UniTask.Yield(_cancellationTokenSource.Token);
         }
 
-        // If the player is gone or time ran out, no exp is granted and only the server releases
-        // the mote.
+        // If the player is gone or time ran out, no exp is granted here. Only the server decides
+        // what happens next: it hands the mote back where it stopped, or releases it once too many
+        // collections have failed. Clients wait for RpcReturnToGround or for the release.
         if (player == null || Time.time - startTime >= maxCollectionTime)
         {
             if (isServer)
             {
-                NetworkPoolManager.Release(this);
+                HandleFailedCollection(player);
             }
             
             return;
@@ -346,11 +377,57 @@
         NetworkPoolManager.Release(this);
     }
 
+    [Server]
+    private void HandleFailedCollection(Player player)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Void ExpMote::HandleFailedCollection(Player)' called when server was not active");
+            return;
+        }
+
+        _failedCollections++;
+        if (_failedCollections >= MaxCollectionAttempts)
+        {
+            // Too many failed collections: the mote is released and its exp is dropped.
+            NetworkPoolManager.Release(this);
+            return;
+        }
+
+        // The mote stays where the chase left it and becomes collectable again on the next Update.
+        // A lost player is stored as null and so is never set aside.
+        _lastFailedCollector = player;
+        _isBeingCollected = false;
+        _isAvailable = true;
+        RpcReturnToGround(transform.position);
+    }
+
+    [ClientRpc]
+    private void RpcReturnToGround(Vector3 position)
+    {
+        // The host already reset its state in HandleFailedCollection. Touching the flags or the
+        // token here could undo a collection the server has started since then.
+        if (NetworkServer.active)
+        {
+            return;
+        }
+
+        // Stops this client's chase if it is still running, and leaves a live token for the next
+        // pop or collection.
+        _cancellationTokenSource?.Cancel();
+        _cancellationTokenSource = new CancellationTokenSource();
+        transform.position = position;
+        _isBeingCollected = false;
+        _isAvailable = true;
+    }
+
     public void OnSpawned()
     {
         _isAvailable = false;
         IsConnected = false;
         _isBeingCollected = false;
+        _failedCollections = 0;
+        _lastFailedCollector = null;
         NetworkSingleton<ExpManager>.Instance.OnExpClear -= OnExpClear;
         // Removing the handler first stops repeated spawns from the pool from registering it
         // twice.
